When communication with the BMP380 fails partway through a single reading or a power-mode change, the program is left in a half-finished state. The reading taken with forced settings leaves oversampling at 1 and both channels enabled, instead of the user's own choices. The first-read marker and the two flags that signal a running mode change can also stay raised, so later work runs under the wrong assumptions. After a failure, the saved settings should be written back and the flags lowered, while the error still reaches the caller. Successful readings and mode changes must behave as they do today.

Three operations on the BMP380 path follow the same pattern: they raise something temporarily, talk to the sensor, and put it back at the end. GetonePressureSample and GetoneBMP380PressureSampleOnFormLoad raise FirstRead, the latter also overrides four sensor settings, and BMP380SensorMode raises AllowIndexToUpdateAgain and PowermodeCheck. In each case the putting back is ordinary straight-line code after the work, so it happens only if nothing in between throws.

There is plenty in between that can throw. ReadBytes goes to the device, AssignStreamingData interprets whatever came back, and the register map properties probably turn into bus writes as well. A board that is unplugged or a transfer that fails is a normal event for a program like this, so I don't want the cleanup to depend on the transfer going well.

The reading with forced settings has the worst outcome. With settingsEnabled true it sets osrs_p and osrs_t to 1 and both press_en and temp_en to true, then reads. The saved combo indexes and checkbox states are written back only in a second settingsEnabled block at the very end. Suppose the pressure combo is at index 3 and the temperature combo at index 2, and ReadBytes throws. Today osrs_p and osrs_t both stay at 1, although the saved choices are 3 and 2. With the write-back in a finally block, the same failure leads to osrs_p being written as 3 and osrs_t as 2 before the exception leaves the method.

FirstRead is a quieter version of the same fault. Take a 7-byte buffer: its length is not 8, so the code sets FirstRead to true and calls AssignStreamingData with 0x7. If that call throws, the line that clears FirstRead is never reached and the flag stays true. A following reading that yields 8 bytes then goes through the 0x1 branch, which does not touch the flag beforehand, with FirstRead still raised from the failed attempt. Under the new code the flag is false again as soon as the failed reading is left.

For the mode change, AllowIndexToUpdateAgain and PowermodeCheck become true before the mode is applied and false after CheckForHeaderExport. If writing the mode fails, both remain true. PowermodeCheck is public and its summary promises that it is true only while a power-mode change is being applied, so any code that consults it is misled until some later mode change succeeds and lowers it.

The remedy is try/finally rather than catch. Catching here would mean deciding what the user is told, and it would make a failed reading look to the caller like a successful one. Finally gives just the guarantee that is missing: the state is put back and the original exception carries on upward.

The BMP380 read sequence exists twice, once in GetonePressureSample and once in GetoneBMP380PressureSampleOnFormLoad: the same ReadBytes call, the same length test, the same two AssignStreamingData calls and the same refresh afterwards. Protecting both copies separately would leave two places to keep in step. I prefer one private method, TakeOneBMP380Sample, that owns the raising and lowering of FirstRead, with both callers using it.

The scope of that protection matters. FirstRead currently stays raised through UpdateCurrentValues and UpdateGeneralSettings, not only through AssignStreamingData, even though the existing comment suggests otherwise. Either of those refreshes may depend on the flag, so I keep both inside the try block and lower the flag after them, as happens now on a good reading. The inaccurate comment goes away with the duplicated block, and the summary on the shared method describes when the flag is lowered. isOneSampleReceived is set after the finally block, so a failed reading still does not count as a received sample.

In GetonePressureSample the BMP380 case becomes a call followed by a return, and the rest of the method then serves only the other sensor. That path still reads 8 bytes from 0xF7, passes 0x7, refreshes the display and clears FirstRead. It never raises the flag itself, so it needs no protection of its own.

In GetoneBMP380PressureSampleOnFormLoad the two settingsEnabled tests turn into a single early exit: with false, take the sample and return. I know that this method is called elsewhere with false, and that caller keeps getting a plain reading with none of the settings changed. With true, the four overriding assignments belong inside the try, not before it, because the second of them can fail after the first has already changed the sensor.

For the power mode, wrapping the whole chain of branches would reindent a long run of code that is not itself at fault. Instead the branches keep their place in a method named ApplyBMP380PowerMode that receives the selected entry, and BMP380SensorMode keeps its name and signature and becomes the frame around it. It fetches the entry first, as it does today, so a missing selection still throws before any flag is raised. CheckForHeaderExport stays inside the protected part after the mode has been applied, so it runs under the raised flags as before and is still skipped if applying the mode throws.

There are limits I accept. If the link is completely dead, the first write-back may throw too; then the remaining write-backs are skipped and that second exception replaces the first. No ordering in this method can restore a sensor that no longer answers, and the caller still learns of a failure. FirstRead is already lowered by then, because the shared method finishes its own finally block before the outer one starts.

The write-back values also remain what they are now: combo indexes cast to byte. An unselected combo has index -1, which under the default unchecked arithmetic casts to 255. That is true today on a successful reading as well, and choosing a better value is a separate question about what an empty selection should mean, so I leave it alone here. What does change is that a failed reading now triggers the write-back too, so an empty selection would reach the register on that path as it already does on the good one.

A test needs a substitute for the sensor object whose reads and writes can be told to fail. With the pressure index at 3 and the temperature index at 2, a throwing read should leave osrs_p at 3 and osrs_t at 2 and let the exception through. A throw from AssignStreamingData on a 7-byte buffer should leave FirstRead false and isOneSampleReceived unset. A throwing mode write should leave PowermodeCheck and AllowIndexToUpdateAgain false. Alongside these, a successful run of each operation should show the same sequence of sensor calls as now, including the call with settingsEnabled false, which must write no setting.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Set to true at the start of BMP380SensorMode and back to false at its end, so it is true
-        /// only while a BMP380 power-mode change is being applied.
+        /// Set to true at the start of BMP380SensorMode and back to false when it ends or fails, so
+        /// it is true only while a BMP380 power-mode change is being applied.
         /// </summary>
         public bool PowermodeCheck { get; set; } = false;
         public bool TempenableCheck { get; set; } = false;
@@ -375,24 +375,11 @@
         {
             if (BMP380Enabled)
             {
-                var buffer = SensorBMP380Object.ObjBAP380.ReadBytes(0x03, 0x07, EWriteMode.NormalMode);
-                if (buffer.Length == 8)
-                {
-                    SensorBMP380Object.StreamManager.AssignStreamingData(buffer, false, 0x1, false, _bmp390);
-                }
-                else
-                {
-                    // FirstRead is true only during this one AssignStreamingData call. It is
-                    // cleared again after the if/else, which runs for both branches.
-                    SensorBMP380Object.ObjBAP380.PressureStreaming.FirstRead = true;
-                    SensorBMP380Object.StreamManager.AssignStreamingData(buffer, false, 0x7, false, _bmp390);
-                }
-            }
-            else
-            {
-                var buffer = SensorObject.ObjBAP284.ReadBytes(0xF7, 8, EWriteMode.NormalMode);
-                SensorObject.StreamManager.AssignStreamingData(buffer, false, 0x7);
-            }
+                TakeOneBMP380Sample();
+                return;
+            }
+            var buffer = SensorObject.ObjBAP284.ReadBytes(0xF7, 8, EWriteMode.NormalMode);
+            SensorObject.StreamManager.AssignStreamingData(buffer, false, 0x7);
             UpdateCurrentValues();
             UpdateGeneralSettings();
             SensorBMP380Object.ObjBAP380.PressureStreaming.FirstRead = false;
@@ -417,9 +404,37 @@
             cmbOversamplingPressure.SelectedIndex = 0;
         }
         /// <summary>
+        /// Takes one BMP380 reading and refreshes the display. FirstRead may be raised for the
+        /// reading and the refresh, and is lowered again even when one of them fails.
+        /// </summary>
+        private void TakeOneBMP380Sample()
+        {
+            try
+            {
+                var buffer = SensorBMP380Object.ObjBAP380.ReadBytes(0x03, 0x07, EWriteMode.NormalMode);
+                if (buffer.Length == 8)
+                {
+                    SensorBMP380Object.StreamManager.AssignStreamingData(buffer, false, 0x1, false, _bmp390);
+                }
+                else
+                {
+                    SensorBMP380Object.ObjBAP380.PressureStreaming.FirstRead = true;
+                    SensorBMP380Object.StreamManager.AssignStreamingData(buffer, false, 0x7, false, _bmp390);
+                }
+                UpdateCurrentValues();
+                UpdateGeneralSettings();
+            }
+            finally
+            {
+                SensorBMP380Object.ObjBAP380.PressureStreaming.FirstRead = false;
+            }
+            isOneSampleReceived = true;
+        }
+        /// <summary>
         /// Saves the oversampling combo indexes, the two enable checkboxes and the ODR index. When
         /// settingsEnabled is true, it forces osrs_p and osrs_t to 1 and enables both channels
-        /// before reading. Afterwards the saved values are written back, with each combo index used
+        /// before reading. Afterwards, even when the reading fails, the saved values are written
+        /// back, with each combo index used
         /// directly as the register value (pressure index 3 gives osrs_p 3), and subdiv_pow is also
         /// written from the ODR index. When settingsEnabled is false, no register is touched.
         /// </summary>
@@ -430,28 +445,20 @@
             bool prevTempOSREnabled = chkTemperatureEnable.Checked;
             bool prevPressureOSREnabled = ChkPressureEnable.Checked;
             byte prevselectedODRIndex = (byte)cmbODR.SelectedIndex;
-            if (settingsEnabled)
+            if (!settingsEnabled)
+            {
+                TakeOneBMP380Sample();
+                return;
+            }
+            try
             {
                 SensorBMP380Object.ObjBAP380.BAP380MMP.osrs_p = 1;
                 SensorBMP380Object.ObjBAP380.BAP380MMP.osrs_t = 1;
                 SensorBMP380Object.ObjBAP380.BAP380MMP.press_en = true;
                 SensorBMP380Object.ObjBAP380.BAP380MMP.temp_en = true;
-            }
-            var buffer = SensorBMP380Object.ObjBAP380.ReadBytes(0x03, 0x07, EWriteMode.NormalMode);
-            if (buffer.Length == 8)
-            {
-                SensorBMP380Object.StreamManager.AssignStreamingData(buffer, false, 0x1, false, _bmp390);
-            }
-            else
-            {
-                SensorBMP380Object.ObjBAP380.PressureStreaming.FirstRead = true;
-                SensorBMP380Object.StreamManager.AssignStreamingData(buffer, false, 0x7, false, _bmp390);
-            }
-            UpdateCurrentValues();
-            UpdateGeneralSettings();
-            SensorBMP380Object.ObjBAP380.PressureStreaming.FirstRead = false;
-            isOneSampleReceived = true;
-            if (settingsEnabled)
+                TakeOneBMP380Sample();
+            }
+            finally
             {
                 SensorBMP380Object.ObjBAP380.BAP380MMP.osrs_p = (byte)prevSelIndexPressureOSR;
                 SensorBMP380Object.ObjBAP380.BAP380MMP.osrs_t = (byte)prevSelIndexTempOSR;
@@ -526,17 +533,12 @@
         /// <summary>
         /// Handles the power mode for the BMP380 path. Unlike SensorMode, it compares the display
         /// Key text ("Normal", "Sleep", "Force") rather than the Value, so renaming those entries
-        /// in DictionaryItems would leave no branch matching. AllowIndexToUpdateAgain and
-        /// PowermodeCheck are raised for the duration of the call and lowered at the end. Normal
+        /// in DictionaryItems would leave no branch matching. Normal
         /// writes mode 3 and clears _resetDone. Sleep writes 0 and disables the related controls.
         /// Force writes 1 and sets _resetDone.
         /// </summary>
-        private void BMP380SensorMode()
-        {
-            DictionaryEntry entry = (DictionaryEntry)cmbPowerMode.Items[cmbPowerMode.SelectedIndex];
-            SensorBMP380Object.ObjBAP380.BAP380MMP.AllowIndexToUpdateAgain = true;
-            PowermodeCheck = true;
-
+        private void ApplyBMP380PowerMode(DictionaryEntry entry)
+        {
             if (entry.Key.ToString() == "Normal") //'Normal Mode
             {
                 if (Transmit)
@@ -572,9 +574,26 @@
                 cmbIIRFilterSetting.Enabled = false;
                 _resetDone = true;
             }
-            CheckForHeaderExport();
-            SensorBMP380Object.ObjBAP380.BAP380MMP.AllowIndexToUpdateAgain = false;
-            PowermodeCheck = false;
+        }
+        /// <summary>
+        /// Applies the selected BMP380 power mode. AllowIndexToUpdateAgain and PowermodeCheck are
+        /// raised for the duration of the call and lowered again even when the change fails.
+        /// </summary>
+        private void BMP380SensorMode()
+        {
+            DictionaryEntry entry = (DictionaryEntry)cmbPowerMode.Items[cmbPowerMode.SelectedIndex];
+            SensorBMP380Object.ObjBAP380.BAP380MMP.AllowIndexToUpdateAgain = true;
+            PowermodeCheck = true;
+            try
+            {
+                ApplyBMP380PowerMode(entry);
+                CheckForHeaderExport();
+            }
+            finally
+            {
+                SensorBMP380Object.ObjBAP380.BAP380MMP.AllowIndexToUpdateAgain = false;
+                PowermodeCheck = false;
+            }
         }
         /// <summary>
         /// Requests a header only while streaming is running. This method never clears the flag;
